The sensor force display refreshes both averages, in volts and in counts, for every sample the controller reports. Display cost therefore rises with the measurement rate, although nobody can read values that fast.

Please bound the refresh to about twenty times a second, whatever the sample rate. Every sample must still count towards the 100-sample averages. It is fine for the readouts and trend graphs to receive only the newest average at each refresh. After a nulling or calibration change, no average from before it may appear, and a control being unloaded should still end on its latest averages.

The hot path here is sensorController_PropertyChanged. Each time the controller announces CurrentForce or CurrentForceCount, the handler pushes the sample through the matching filter and assigns the result straight to AverageValue or AverageValueCounts. Those two properties are what the XAML probably binds to, so each assignment that changes the value most likely costs a binding transfer, a text update and a graph redraw.

The filter update itself is small. The expensive part is what hangs off the assignment, and it runs at the rate of the sensor rather than at a rate a person can use. A moving average over 100 samples of a live signal differs slightly almost every time, so a check for equal values in the property setters would rarely save anything. The cause is that filtering and displaying are tied together in one statement.

So I separate the two. The handler keeps feeding every sample to its filter, but only stores the resulting average as pending. A DispatcherTimer with an interval of 50 milliseconds picks up whatever is pending and assigns the properties. Filtering still follows the sensor, while display work is capped at roughly twenty refreshes a second.

Take a concrete case, assuming the filter returns the plain mean of its window. The window holds 100 samples of 2.0 V and ten samples of 3.0 V arrive within one interval. Under the present lines AverageValue is assigned 2.01, 2.02 and so on up to 2.10, ten different values and so ten rounds of display work. Under the new lines the filter still takes all ten samples, the pending value moves through the same sequence, and the next tick assigns 2.10 once. The final number is the same; nine intermediate ones are never shown.

The reverse case matters too. If samples arrive more slowly than the timer ticks, each average is published on the tick after it arrives, and ticks in between find nothing pending and assign nothing. A slow sensor therefore loses no points, and pays only a delay of up to about one interval.

The simplest alternative is to update the filters only on every n-th event, but that would change the averages themselves, which are meant to cover 100 consecutive samples. Another is to publish on every n-th event and filter on all of them. That keeps the averages right, but the refresh rate still scales with the sensor, and when the samples stop the last few would stay unpublished. A timer has neither problem.

I also consider posting a dispatcher callback per event and skipping it when one is already queued. It adapts nicely to a busy interface, but on an idle one it still refreshes for nearly every sample, which is the cost I want to remove. A fixed interval gives a bound I can state. I give the timer DataBind priority instead of the default background priority, so that a stream of input does not keep pushing the readout back.

The visible price is in the trend graphs. If they record a point for each change of the bound value, which is probable, they now gain at most one point per refresh, and a graph that keeps a fixed number of points would span a longer time. For a trend of a 100-sample average I consider that acceptable, but how the graph control keeps its history still has to be checked.

Nulling and calibration need care. ClearFilterHistory replaces both filters and clears both graphs so that old samples do not mix with new ones. With a pending value in between, an average computed just before the change could be published just after it, landing as the first point on a freshly cleared graph. In the example above, a pending 2.10 would do exactly that. So clearing also discards both pending averages, and the next tick stays silent until a new sample has gone through a new filter.

I do not know from these lines which thread the controller raises its events on. The ticks run on the dispatcher thread, so the pending values may be written on one thread and read on another. A nullable double is not written atomically, so I guard the pending values with a lock. The same lock covers the filter update and the replacement of the filters, so an average from an old filter cannot be stored after the discard.

The lock stays narrow on purpose. The sample is read from the controller before it is taken, and the properties are assigned after it is released, so neither the controller's getter nor any binding code runs while it is held. Without contention its cost is negligible next to a display refresh.

The timer's lifetime follows the subscriptions. It starts in the Loaded handler beside the attachment to PropertyChanged and stops in the Unloaded handler, so an unloaded control does not keep ticking and is not kept alive by a running timer. Today the property holds the last computed average at the moment the handlers come off. To preserve that, unloading publishes once more after the timer stops. Starting a timer that is already running does nothing, so repeated Loaded events do no harm on this side.

Nothing changes for whoever creates the control. The motherboard code constructs it with itself as the sensor controller, and that constructor keeps its signature. The timer is created there, before ClearFilterHistory runs, while the existing null check on the controller still decides whether anything starts. The description at the top of the file says that the controller's events drive each update, which would no longer be true, so I bring it in line.

A test should use a fake controller and a pumped dispatcher. It should raise many CurrentForce events inside one interval and check that AverageValue changes once, to the same value a separately fed filter gives. It should then raise an event followed by a nulling change and check that the next tick assigns nothing. Finally it should unload with a value still pending and check that the property ends on it. The same three checks belong to CurrentForceCount, because the two paths hold separate pending values.

@@ -1,14 +1,18 @@
 /*
  * Shows the sensor controller's force as two 100-sample moving averages, one in volts and one in
- * raw counts, next to two trend graphs. The controller's PropertyChanged events drive each update,
- * but only while the control is loaded: handlers are attached on Loaded and removed on Unloaded,
+ * raw counts, next to two trend graphs. The controller's PropertyChanged events feed every sample
+ * to the filters, while a timer hands the newest averages to the bindings at a fixed rate, so the
+ * cost of the display doesn't follow the sample rate. Both work only while the control is loaded:
+ * handlers are attached and the timer is started on Loaded, and both are undone on Unloaded,
  * so an unloaded control stops receiving events. A nulling or calibration change restarts both
- * filters and clears both graph histories, so old samples don't mix with new ones. The null button
- * forwards to the controller and passes any failure to the shared exception handler.
+ * filters, drops averages that were not shown yet and clears both graph histories, so old samples
+ * don't mix with new ones. The null button forwards to the controller and passes any failure to
+ * the shared exception handler.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using WELRORA.SigmaInterfaces;
 using WELRORA.UtilsManaged;
 using WELRORA.Wpf.ControlLibrary;
@@ -21,6 +25,26 @@
     /// </summary>
     internal partial class UserControlADC : UserControlNotifyPropertyChanged
     {
+        /// <summary>
+        /// Time between two refreshes of the displayed averages, in milliseconds.
+        /// </summary>
+        private const int RefreshIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Publishes the pending averages; runs only while the control is loaded.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer;
+
+        /// <summary>
+        /// Guards the filters and the pending averages, because samples may arrive on another
+        /// thread than the one the refresh timer ticks on.
+        /// </summary>
+        private readonly object averagesLock = new object();
+
+        // Newest averages that are not published yet; null when there is nothing new to show.
+        private double? pendingAverageValue;
+        private double? pendingAverageValueCounts;
+
         private MovingAverage filterAverageValueCounts;
         private double _averageValueCounts;
 
@@ -79,6 +103,14 @@
         {
             this.sensorController = sensorController;
             DataContext = this;
+
+            // DataBind priority keeps the refresh from waiting behind a stream of input.
+            refreshTimer = new DispatcherTimer(DispatcherPriority.DataBind)
+                               {
+                                   Interval = TimeSpan.FromMilliseconds(RefreshIntervalMilliseconds)
+                               };
+            refreshTimer.Tick += delegate { PublishPendingAverages(); };
+
             // Runs after InitializeComponent, reached through this(), because it clears the graphs
             // that the XAML creates; it also creates the filters before any event can arrive.
             ClearFilterHistory();
@@ -90,6 +122,7 @@
                               if (sensorController != null)
                               {
                                   sensorController.PropertyChanged += sensorController_PropertyChanged;
+                                  refreshTimer.Start();
                                   sensorController.NullingOrCalibrationChanged +=
                                       sensorController_NullingOrCalibrationChanged;
                               }
@@ -101,6 +134,9 @@
                                     sensorController.NullingOrCalibrationChanged -=
                                         sensorController_NullingOrCalibrationChanged;
                                     sensorController.PropertyChanged -= sensorController_PropertyChanged;
+                                    refreshTimer.Stop();
+                                    // No tick follows any more, so show what is still pending.
+                                    PublishPendingAverages();
                                 }
                             };
         }
@@ -121,19 +157,29 @@
         private void sensorController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The property name decides which filter takes the new sample; any other property name
-            // is ignored.
+            // is ignored. Every sample is filtered, but the result only becomes pending here: the
+            // refresh timer publishes it, so this handler never triggers display work.
             switch (e.PropertyName)
             {
                 case "CurrentForce": // [V]
                     if (filterAverageValue != null)
                     {
-                        AverageValue = filterAverageValue.Update(sensorController.CurrentForce);
+                        // Read outside the lock, so no controller code runs while it is held.
+                        var force = sensorController.CurrentForce;
+                        lock (averagesLock)
+                        {
+                            pendingAverageValue = filterAverageValue.Update(force);
+                        }
                     }
                     break;
                 case "CurrentForceCount":
                     if (filterAverageValueCounts != null)
                     {
-                        AverageValueCounts = filterAverageValueCounts.Update(sensorController.CurrentForceCount);
+                        var forceCount = sensorController.CurrentForceCount;
+                        lock (averagesLock)
+                        {
+                            pendingAverageValueCounts = filterAverageValueCounts.Update(forceCount);
+                        }
                     }
                     break;
             }
@@ -150,10 +196,43 @@
             Utils45.LogFunctionCall(this);
 
             // New filters drop every old sample, so both averages restart from the next reading.
-            filterAverageValue = new MovingAverage(100);
-            filterAverageValueCounts = new MovingAverage(100);
+            // Pending averages stem from the old samples and must not reach the cleared graphs.
+            lock (averagesLock)
+            {
+                filterAverageValue = new MovingAverage(100);
+                filterAverageValueCounts = new MovingAverage(100);
+                pendingAverageValue = null;
+                pendingAverageValueCounts = null;
+            }
             tgAverageValueCounts.ClearHistory();
             tgAverageValue.ClearHistory();
+        }
+
+        /// <summary>
+        /// Hands the newest averages to the bound properties. Called by the refresh timer and once
+        /// more on Unloaded. Does nothing for an average without a new sample.
+        /// </summary>
+        private void PublishPendingAverages()
+        {
+            double? averageValue;
+            double? averageValueCounts;
+            lock (averagesLock)
+            {
+                averageValue = pendingAverageValue;
+                averageValueCounts = pendingAverageValueCounts;
+                pendingAverageValue = null;
+                pendingAverageValueCounts = null;
+            }
+
+            // Assigned outside the lock, so no binding code runs while it is held.
+            if (averageValue.HasValue)
+            {
+                AverageValue = averageValue.Value;
+            }
+            if (averageValueCounts.HasValue)
+            {
+                AverageValueCounts = averageValueCounts.Value;
+            }
         }
 
         #region event handling
